Tapping the rune dungeon button while its data is out of date starts a refresh but leaves the screen fully usable, so repeated taps send overlapping requests. The refresh should hold input until the response arrives, and only one request should run at a time.

When the dungeon data is stale, OnClickDayDungeon shows a toast, sets updateRuneDungeon to false and calls UpdateRuneDungeonInfo. Nothing in that path takes the locks, although the response callback ends in FinUpdateRuneDungeonInfo, which releases them. Setting the flag to false also erases the only sign that a request is already running. The click has to do this because the flag carries two meanings: it is true while a request is pending, and it stays true after a failed one.

Two taps before the first response show the effect. At present the first tap sets the flag and sends a request, then the second clears the flag and sends another; whichever response lands first releases the locks while the other is still outstanding. With the change, the first tap locks input and sends one request. If a second tap still gets through, it finds the flag true, shows the toast and sends nothing.

I want the flag to mean pending and nothing else, so the callback clears it as soon as a response arrives, before checking for success. A failed response then leaves it false, and the next tap can retry without forcing anything. Taking the locks alone would be smaller, but the release is a blanket one, so any other code that clears them would probably reopen the gap. Checking the flag alone would prevent duplicates but still let the player leave mid-refresh, and the callback touches objects on this screen. I take the locks in the click handler and not next to the request, because the opening load probably holds them already.

The lock is taken only when no request is pending, since a pending one releases it through its own callback. Tests should pin down that two taps during one pending request produce a single call, that input is locked until the response, and that a failed response releases the locks and lets a later tap send a new request. The toast still appears on every stale tap.

@@ -14,9 +14,9 @@
 public class UnRankedMatch : SceneUIRoot
 {
 	/// <summary>
-	/// True while a dungeon info request is pending or after one has failed. While it is set,
-	/// UpdateRuneDungeonInfo only releases the locks, and OnClickDayDungeon clears it to force a
-	/// new request.
+	/// True only while a dungeon info request is pending. The response clears it, whether it
+	/// succeeded or failed. While it is set, UpdateRuneDungeonInfo only releases the locks, and
+	/// OnClickDayDungeon sends no further request.
 	/// </summary>
 	private bool updateRuneDungeon;
 
@@ -161,14 +161,14 @@
 			return;
 		}
 		updateRuneDungeon = true;
-		// Both the success and failure paths end in FinUpdateRuneDungeonInfo. On failure the flag
-		// stays set, and the callback returns whether the response succeeded.
+		// Both the success and failure paths clear the flag and end in FinUpdateRuneDungeonInfo.
+		// The callback returns whether the response succeeded.
 		WWWHelper.GetDungeonInfo(delegate(WWWResponse.GetDungeonInfo _response)
 		{
+			updateRuneDungeon = false;
 			if (WWWError.IsSuccess(_response))
 			{
 				MainSystem.user.runeDungeon.SetData(_response.play_info, _response.dungeon_deck_info, _response.dungeon_info, _response.schedule_info);
-				updateRuneDungeon = false;
 				RuneDungeon.DungeonInfo dungeonInfo2 = MainSystem.user.runeDungeon.dungeonInfo;
 				if (dungeonInfo2 != null)
 				{
@@ -221,8 +221,13 @@
 				return;
 			}
 			MainSystem.ui.main.Popup.CreateToast(StringTable.Get("DUNGEON_NOTICE_CHANGE"));
-			updateRuneDungeon = false;
-			UpdateRuneDungeonInfo();
+			// Camera events and the back button stay locked until the response arrives. A request
+			// that is already pending releases the locks itself.
+			if (!updateRuneDungeon)
+			{
+				PrevUpdateRuneDungeonInfo();
+				UpdateRuneDungeonInfo();
+			}
 		}
 	}
 
